The scene fade has its timing baked in. The fade to black always takes about two seconds, the fade from black about three, and the wait before the fade starts is always a tenth of a second. A designer cannot tune these per scene in the inspector, and code cannot ask for a quicker or slower transition for one particular scene change. Expose the fade-in time, fade-out time and start delay as settings, and allow a caller to give a one-off duration. Today's defaults and the existing calls must keep behaving exactly as they do now.

The component drives two fades from OnGUI, one step per repaint. The fade to black adds Mathf.Clamp01(Time.deltaTime * .5f) to alphaFadeValue each frame. It loads the scene once the value passes 1, guarded by eventFired. The fade from black subtracts Mathf.Clamp01(Time.deltaTime / 3) and calls StopFade once the value drops below 0. StartFadeIn hides the progress dialog, marks isBusy, stores the scene name and schedules FadeDelay with Invoke("FadeDelay", .1f). Every number that sets the pace of a transition is a literal in the body of a method, and the comments repeat those literals as "two seconds", "three seconds" and "0.1 seconds".

That is the gap. The only way to change how a transition feels is to edit the multipliers, and any change applies to every scene at once. Many call sites go through StartFadeIn with only a scene name: SignIn, Lobby, Battle, OffenseSetup, DefenseSetup, ViewPack, the tutorial scenes and others. A quick hop between tutorial pages and a slower fade into a battle cannot be told apart today.

I want two kinds of control. The first is per-object settings that show up in the inspector: fadeInDuration, fadeOutDuration and fadeInDelay, in seconds. Their defaults reproduce the current behaviour exactly: 2, 3 and .1. Adding deltaTime * .5 per frame is the same as adding deltaTime / 2, and deltaTime / 3 is already in seconds-per-fade form. So expressing the step as deltaTime divided by a duration changes nothing for the defaults. The second is a per-call override. StartFadeIn gains an overload that takes a duration, and StartFadeOut gains one as well. Awake keeps calling StartFadeOut() with no arguments, so the opening fade uses the inspector value.

The public setting should not be what the running fade reads directly. If a per-call duration wrote into fadeInDuration, it would silently become the default for every later transition. So I keep two private fields, activeFadeInDuration and activeFadeOutDuration, which hold the duration for the fade in progress. The parameterless StartFadeOut forwards fadeOutDuration to the new overload, and that overload records it as the active value before running the existing body unchanged. StartFadeIn(string) records fadeInDuration as the active value. The new StartFadeIn(string, float) calls the one-argument version and then overwrites the active duration.

That order is safe because the fade itself only begins when FadeDelay runs from the Invoke, after the override is in place. Keeping the one-argument method as the real body also leaves isBusy, the progress dialog call and the scene bookkeeping in a single place. Every existing caller keeps hitting exactly the code it hits now.

The per-frame step moves into a small helper, FadeStep, that both FadeIn and FadeOut use. Without care, a non-positive duration is dangerous. Time.deltaTime divided by a negative number is negative, and Mathf.Clamp01 turns it into 0. The alpha would then never move, the fade would never finish, and for a fade-in isBusy would stay true forever. Several button handlers refuse to act while isBusy is true, so the UI would lock up. A zero duration gives infinity, which Clamp01 caps at 1, and that is merely fast.

I treat any duration at or below zero as "as fast as possible": FadeStep returns a full step of 1. For a fade-in that takes alpha from 0 to 1 on the first repaint. That is not yet above 1, so the load comes on the second repaint, because the `> 1f` test is strict. A fade-out goes from 1 to 0 and then below 0 on the second repaint, for the same reason with `< 0f`. Two frames is an acceptable meaning for "instant", and it keeps the existing comparisons and the eventFired guard exactly as they are.

The delay gets the same treatment. It is passed through Mathf.Max(0f, fadeInDelay), so a negative value typed in the inspector acts as no delay instead of being handed to Invoke as is.

Here is an example at a steady 50 frames per second, where deltaTime is 0.02. Under the present lines the fade-in step is 0.02 * .5 = 0.01. Alpha reaches exactly 1 on the hundredth repaint and passes it on the hundred-and-first, so the load happens about 2.02 seconds after FadeDelay. With the defaults in place the step is 0.02 / 2 = 0.01, which is identical. A caller that passes a duration of 1 gets a step of 0.02 and a load on the fifty-first repaint, about a second in. For the opening fade the present step is 0.02 / 3, about 0.00667, and the new default step is 0.02 / 3 as well. Setting fadeOutDuration to 1.5 in the inspector doubles it to about 0.0133, so the scene is clear after roughly a second and a half.

The comments in the file state fixed times, and they would become false. The header says StartFadeIn waits a tenth of a second. The note above Invoke says 0.1 seconds. The FadeIn and FadeOut comments derive two and three seconds from the literal multipliers. I rewrite each to refer to the settings and mention the old figures as defaults. The explanation of eventFired keeps its meaning, and so does the remark that isBusy holds from StartFadeIn until the load is requested.

Other parts stay as they are. I leave fadeInComplete, the public fields callers read such as instance and isBusy, the signatures StartFadeIn(string), StartFadeOut() and StopFade, and the drawing code that sets GUI.color and calls GUI.DrawTexture. Inspector values are deserialized before Awake runs, so the opening StartFadeOut already sees a tuned fadeOutDuration. The new fields are public, so the inspector shows them without extra attributes, which matches how blackTexture is exposed.

A test should pin four things. With default settings, the per-frame alpha change equals the old formula for a given deltaTime. A per-call duration affects only that transition and not the next parameterless StartFadeIn. A zero or negative duration still ends the fade and clears isBusy within two repaints instead of hanging. A negative delay still reaches FadeDelay.

@@ -1,6 +1,8 @@
 /*
  * Draws a full-screen black texture to fade between scenes. Awake starts a fade from black to
- * clear. StartFadeIn waits a tenth of a second, fades to black, and then loads the named scene.
+ * clear. StartFadeIn waits fadeInDelay seconds (a tenth of a second by default), fades to black,
+ * and then loads the named scene. Fade durations come from the inspector settings, or from the
+ * duration passed to the StartFadeIn and StartFadeOut overloads for a single transition.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	internal bool						isBusy;
 
     public Texture2D 					blackTexture; 
+
+	// Seconds the fade to black takes when StartFadeIn is called without a duration.
+	public float						fadeInDuration		= 2f;
+	
+	// Seconds the fade from black takes when StartFadeOut is called without a duration.
+	public float						fadeOutDuration		= 3f;
+	
+	// Seconds StartFadeIn waits before the fade to black begins.
+	public float						fadeInDelay			= .1f;
+
+	// Durations of the fades in progress, set by StartFadeIn and StartFadeOut.
+	float								activeFadeInDuration;
+	float								activeFadeOutDuration;
 
 	float 								alphaFadeValue 		= 0.0f;
 	
@@ -66,10 +81,22 @@
 		isBusy		= true;
 		
 		scene		= _scene;
+		
+		activeFadeInDuration	= fadeInDuration;
 
-		// Invoke runs FadeDelay 0.1 seconds later. isBusy is true from this call until the scene
-		// load is requested.
-		Invoke("FadeDelay", .1f);
+		// Invoke runs FadeDelay fadeInDelay seconds later (at once if it is negative). isBusy is
+		// true from this call until the scene load is requested.
+		Invoke("FadeDelay", Mathf.Max(0f, fadeInDelay));
+	}
+	
+	/// <summary>
+	/// Same as StartFadeIn, but the fade to black takes _duration seconds for this transition only.
+	/// </summary>
+	public void StartFadeIn (string _scene, float _duration) {
+		
+		StartFadeIn(_scene);
+		
+		activeFadeInDuration	= _duration;
 	}
 	
 	void FadeDelay () {
@@ -86,10 +113,10 @@
 	
 	void FadeIn () {
 
-	    // Adding half of deltaTime each frame, alpha passes 1 after about two seconds. eventFired
-	    // keeps the load from being requested again on frames drawn before the new scene replaces
-	    // this one.
-	    alphaFadeValue 			+= Mathf.Clamp01(Time.deltaTime * .5f); 
+	    // Adding the share of activeFadeInDuration that deltaTime covers, alpha passes 1 after about
+	    // that many seconds (two by default). eventFired keeps the load from being requested again
+	    // on frames drawn before the new scene replaces this one.
+	    alphaFadeValue 			+= FadeStep(activeFadeInDuration); 
 	    
 	    GUI.color 				= new Color(0,0,0,alphaFadeValue);  
 	    
@@ -106,6 +133,16 @@
 	
 	public void StartFadeOut () {
 
+		StartFadeOut(fadeOutDuration);
+	}
+	
+	/// <summary>
+	/// Same as StartFadeOut, but the fade from black takes _duration seconds for this transition only.
+	/// </summary>
+	public void StartFadeOut (float _duration) {
+
+		activeFadeOutDuration		= _duration;
+
 		alphaFadeValue 				= 1f;
 		fadeOut 					= true;
 		fadeIn 						= false;
@@ -114,9 +151,9 @@
 	
 	void FadeOut () {
 		
-	    // Losing a third of deltaTime per frame, alpha goes from 1 to below 0 in about three
-	    // seconds, and then StopFade ends the drawing.
-	    alphaFadeValue 				-= Mathf.Clamp01(Time.deltaTime / 3); 
+	    // Losing the share of activeFadeOutDuration that deltaTime covers, alpha goes from 1 to below
+	    // 0 in about that many seconds (three by default), and then StopFade ends the drawing.
+	    alphaFadeValue 				-= FadeStep(activeFadeOutDuration); 
 	   
 	    GUI.color 					= new Color(0,0,0,alphaFadeValue);  
 	   
@@ -135,6 +172,18 @@
 		fadeOut 		= false;
 		eventFired 		= false;
 	}
+	
+	/// <summary>
+	/// Share of a fade that this frame covers. A duration of zero or less takes a full step every
+	/// frame, so the fade ends on the second repaint instead of never moving.
+	/// </summary>
+	float FadeStep (float _duration) {
+
+		if(_duration <= 0f)
+			return 1f;
+
+		return Mathf.Clamp01(Time.deltaTime / _duration);
+	}
 
 	#endregion
 }
